When copying a control list fails during the ChangeApplicationDetails conversion, the exception says only "AToB Error", so nobody can tell which custom setting caused it. The message should identify the setting and the state of the copy target. Keep the exception type and the opening words.

When the copy of a control list fails, the present code throws an InvalidOperationException whose whole text is "AToB Error". The comment above it says a failed copy stops the whole conversion even though output1 has already been filled, so this exception is probably all that support staff have to work from. The text is the same whichever custom setting was being copied, and it does not say whether the copy had produced any target object when it gave up.

Everything needed is already at hand at the throw: the index i, the length of output2, which has one slot per custom setting, and targetControlList. I put these into the message itself rather than writing a separate trace line, because the exception already goes wherever the caller handles failures, while a trace would need a listener and could become separated from the error. The text is built in a small private method so that the failure branch stays short. I leave the source's contents out, since the index is enough to find the setting in the request.

Suppose there are three settings, the second one fails, and the target is still null. Today the message is "AToB Error"; it becomes "AToB Error: CustomSetting[1] (Length=3), target=null". If the first of two fails after a target object exists, today's text is again "AToB Error", while the new one begins "AToB Error: CustomSetting[0] (Length=2), target=" and ends with the full type name of that object. The null case needs its own branch, because asking a null target for its type would throw and hide the real failure. The index is zero-based, like the array.

The exception type stays the same and the text still opens with "AToB Error", so a search for that phrase still matches. A caller comparing the whole message for equality would stop matching; that is unlikely but has to be checked. A test should force a failure on a setting other than the first and pin down the exception type, the opening words, the index and the length, with the target both null and present.

@@ -86,7 +86,8 @@
                 {
                     // A failed copy stops the whole conversion, though output1 has already been
                     // filled.
-                    throw new InvalidOperationException("AToB Error");
+                    throw new InvalidOperationException(
+                        CreateCopyErrorMessage(i, output2.Length, targetControlList));
                 }
                 // The copied list is cast to the 4.5 message type and cloned before it is stored,
                 // so output2[i] holds its own copy rather than targetControlList.
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// ControlListのコピー失敗時のエラーメッセージ作成処理
+        /// </summary>
+        ///<param name="index">CustomSettingの添字番号</param>
+        ///<param name="count">CustomSettingの件数</param>
+        ///<param name="target">コピー先オブジェクト(Nullの場合あり)</param>
+        ///<returns>エラーメッセージ</returns>
+        private static string CreateCopyErrorMessage(int index, int count, Object target)
+        {
+            return string.Format(
+                "AToB Error: CustomSetting[{0}] (Length={1}), target={2}",
+                index,
+                count,
+                (target == null) ? "null" : target.GetType().FullName);
+        }
+
         //REQ-FUN-044 2014/03/11 カスタマイズリスト対応 End
         #endregion
     }
